Listing consignment WZ documents and, above all, reading the lines of a WZ document looks up every column by its name on every row. A large document therefore pays for about ten name lookups per line. The row handling should do that work once per result table instead. The resulting documents and lines, authorization flags and error texts must stay exactly as they are now.

Both ZwrocNiepobraneDokumenty and ZwrocPozycjeDokumentu walk a DataTable from the web service with `row["..."]`. That indexer resolves the column name through the table's column collection on every access. In ZwrocPozycjeDokumentu each row costs ten such lookups: cena, ilosc, indeks, prefiks, nazwa, oznaczenie, poz_id and procent_vat, plus reg_id twice, once for `IsNull` and once to read it. The document list costs four per row. A WZ with 500 lines means 5000 name resolutions, even though the columns never change within one table. Both lists also start with default capacity and grow by doubling, although `Rows.Count` is known before the loop starts.

I will fetch each DataColumn once from `pozycjeST.Columns` or `dokumentST.Columns` before the loop. The rows are then read through the `DataRow[DataColumn]` and `DataRow.IsNull(DataColumn)` overloads from System.Data, which the file already imports. For the 500-line example this drops from 5000 name lookups to 9 column fetches per table. Each list is also created with `Rows.Count` as its capacity. I considered switching to typed `Field<T>` access, but the values go through the same extension calls as now (ToDecimal, ToInt, ToDateTime, ToString). Changing the conversion path could alter how nulls or odd types are handled. Only the way the column is located changes.

The case-sensitive `Contains("zw")` test, the "Z"/"P" choice and leaving RegId at its default when reg_id is null all stay as they are. `Columns[name]` matches names the same way the string indexer does, so the same column is found. One edge case needs care: a column the service does not send. The string indexer throws ArgumentException on the first row. `Columns[name]` returns null, and the row access then probably throws ArgumentNullException. In both methods the catch writes the fixed text "Błąd połączenia z serwerem" to Blad, so callers see the same result. Only the exception type passed to ZapiszBlad differs. An empty table with a missing column raises nothing in either version, because `Columns[name]` does not throw. I am leaving OdczytajFakturyKomisoweNiepobrane alone on purpose. Its Blad text includes `e.Message`, so the different exception would become visible to callers there. It also returns invoices awaiting download, which are usually few.

No signatures, texts or results change. Dokumenty and Pozycje are still filled only when the table is not null, and Autoryzacja is still false when it is null. The existing tests should pass unchanged: one WZ with id 7001, one line for it, an empty list after confirmation, and Autoryzacja false for PIN 0000.

A useful extra test would read a document with several lines, some with a null reg_id and some with oznaczenie "zw". It would assert every field per line and check that the order matches the service rows. That pins down that reading through DataColumn gives identical values.

@@ -36,16 +36,21 @@
         else
         {
           NiepobranyDokument doksprzed = null;
-          var doksprzedList = new List<NiepobranyDokument>();
+          // Columns are resolved once per table instead of by name on every row.
+          DataColumn kolNumer = dokumentST.Columns["numer"];
+          DataColumn kolDataWystawienia = dokumentST.Columns["data_wystawienia"];
+          DataColumn kolNetto = dokumentST.Columns["netto"];
+          DataColumn kolDokmagId = dokumentST.Columns["dokmag_id"];
+          var doksprzedList = new List<NiepobranyDokument>(dokumentST.Rows.Count);
           foreach (DataRow row in dokumentST.Rows)
           {
             doksprzed = new NiepobranyDokument();
-            doksprzed.Numer = row["numer"].ToString();
-            doksprzed.DataWystawienia = row["data_wystawienia"].ToDateTime();
-            doksprzed.WartoscNetto = row["netto"].ToDecimal();
+            doksprzed.Numer = row[kolNumer].ToString();
+            doksprzed.DataWystawienia = row[kolDataWystawienia].ToDateTime();
+            doksprzed.WartoscNetto = row[kolNetto].ToDecimal();
             // DokumentID holds dokmag_id here; PotwierdzenieOdbioruDokumentu expects that id back
             // as text, not the document number.
-            doksprzed.DokumentID = row["dokmag_id"].ToInt();
+            doksprzed.DokumentID = row[kolDokmagId].ToInt();
             doksprzedList.Add(doksprzed);
 
           }
@@ -76,27 +81,37 @@
         }
         else
         {
-          var pozycjeList = new List<PozycjaDokumentu>();
+          // Columns are resolved once per table instead of by name on every row.
+          DataColumn kolCena = pozycjeST.Columns["cena"];
+          DataColumn kolIlosc = pozycjeST.Columns["ilosc"];
+          DataColumn kolIndeks = pozycjeST.Columns["indeks"];
+          DataColumn kolPrefiks = pozycjeST.Columns["prefiks"];
+          DataColumn kolNazwa = pozycjeST.Columns["nazwa"];
+          DataColumn kolOznaczenie = pozycjeST.Columns["oznaczenie"];
+          DataColumn kolPozId = pozycjeST.Columns["poz_id"];
+          DataColumn kolProcentVat = pozycjeST.Columns["procent_vat"];
+          DataColumn kolRegId = pozycjeST.Columns["reg_id"];
+          var pozycjeList = new List<PozycjaDokumentu>(pozycjeST.Rows.Count);
           foreach (DataRow row in pozycjeST.Rows)
           {
             PozycjaDokumentu pozycja = new PozycjaDokumentu();
-            pozycja.Cena = row["cena"].ToDecimal();
-            pozycja.Ilosc = row["ilosc"].ToDecimal();
-            pozycja.Indeks = row["indeks"].ToString();
-            pozycja.Prefiks = row["prefiks"].ToString();
-            pozycja.Nazwa = row["nazwa"].ToString();
+            pozycja.Cena = row[kolCena].ToDecimal();
+            pozycja.Ilosc = row[kolIlosc].ToDecimal();
+            pozycja.Indeks = row[kolIndeks].ToString();
+            pozycja.Prefiks = row[kolPrefiks].ToString();
+            pozycja.Nazwa = row[kolNazwa].ToString();
 
             // The check is case-sensitive: "zw" gives "Z" but "ZW" gives "P".
-            if (row["oznaczenie"].ToString().Contains("zw"))
+            if (row[kolOznaczenie].ToString().Contains("zw"))
               pozycja.OznaczenieVat = "Z";
             else
               pozycja.OznaczenieVat = "P";
 
-            pozycja.PozId = row["poz_id"].ToInt();
-            pozycja.ProcentVat = row["procent_vat"].ToDecimal();
+            pozycja.PozId = row[kolPozId].ToInt();
+            pozycja.ProcentVat = row[kolProcentVat].ToDecimal();
             // When reg_id is null, RegId keeps its default.
-            if(!row.IsNull("reg_id"))
-              pozycja.RegId = row["reg_id"].ToInt();
+            if(!row.IsNull(kolRegId))
+              pozycja.RegId = row[kolRegId].ToInt();
             pozycjeList.Add(pozycja);
           }
           odpowiedz.Pozycje = pozycjeList.ToArray();
